The angle helpers go wrong at the point where a full turn meets zero, and for angles far from it. Normalising a tiny negative angle returns exactly 2PI, although the result should stay below it. Very large angles are not reduced properly. The angle between two nearly identical directions comes out as almost a full turn when they straddle zero, and angles several turns apart are reported as different. Directions should be judged the same way wherever they lie and however many turns they carry. An infinite angle should normalise to NaN. Ordinary angles must keep their present results.

Three methods share one weakness: they treat angles as plain numbers at the place where a direction wraps round. `formatAngle` promises a result in [0, 2PI), `BetweenTheAngles` wants nearly equal directions to give exactly zero, and `IsEqualAngles` wants to ignore a full turn. Each holds for typical input and fails near the seam or far away from it.

In `formatAngle` there are two causes. The number of whole turns is cast to an int, so 2e10, which is roughly 3.18e9 turns, exceeds 2147483647 and the cast has no defined value; the subtraction then removes the wrong number of turns. Separately, -1e-16 has a count of zero, stays negative, and gets 2PI added. The addend is too small to survive rounding, so the method returns exactly 2PI, outside its own stated range. With the new lines the same input returns 0.

For the count I use `Math.Truncate` and keep it as a double. Within int range it yields the same whole number the cast did, multiplied by the same 2PI, so everyday results do not move. The tempting shortcut is to replace everything with `angle % 2PI`, but 2PI is itself rounded, and a rounded multiple of it can leave a remainder just under a full turn where the subtraction gives zero. So the subtraction stays and the remainder is applied only to its result. That changes nothing below one turn, but it pulls the value back when the rounding error of a huge angle is larger than a turn. Such an angle carries little real precision, so what I gain there is a result in the right range, not an exact direction.

`BetweenTheAngles` normalises both inputs and then compares their plain difference with 1e-05. Start 1 and end 1 - 1e-6 give zero today. Start 0 and end -1e-6 are just as close, yet the end normalises to about 2PI - 1e-6, the check misses it, and the method returns about 6.283184. What it needs is the shorter way round between the two directions, so I measure the difference and take the smaller of it and 2PI minus it. The second pair then gives 0.0 like the first. This applies with and without `range2PI`, since the check comes before that flag is read.

`IsEqualAngles` accepts a difference of zero or of one turn only. For 0 and 4PI the difference is about 12.566, neither check matches, and the answer is false. Adding more multiples by hand would only move the limit, whereas the same shortest gap covers any number of turns: both angles normalise to 0, the gap is 0, and the answer becomes true. I leave the first direct comparison in place, and the tolerance is still `_epsAngle`.

Infinite input deserves a decision. Today the subtraction leaves it infinite, which is no direction at all. With a double count it becomes infinity minus infinity, hence NaN, and I accept that as the honest answer. It does mean the gap can be NaN, so in `IsEqualAngles` I compare with a bare `<=`, which is false for NaN. An infinite angle against a finite one therefore stays unequal, as it is now.

What I deliberately leave alone is the signed result without `range2PI`: start 3 and end 1 still give -2. That is documented beside the code and callers may depend on it. The geometry code also normalises both a2 - a1 and a1 - a2; when a rounding-sized negative difference occurs there it now receives 0 instead of 2PI, which is probably what it wants, though its comparisons still have to be checked.

Tests should pin -1e-16 to 0, -1.0 to about 5.283, and 2e10 to something inside [0, 2PI). For `BetweenTheAngles` they should cover the pair 0 and -1e-6 in both argument orders and with both flag values, plus the -2 case. For `IsEqualAngles`, 0 against 4PI and -4PI should be true and 0 against PI false.

@@ -16,6 +16,11 @@
         public const double _epsAngle = 0.0001;
 
         /// <summary>
+        /// One full turn in radians.
+        /// </summary>
+        private const double _twoPI = 2 * Math.PI;
+
+        /// <summary>
 		/// 得到精度范围
         /// 
         /// 带入2，则范围0.01，以此类推
@@ -150,15 +155,24 @@
         public static double formatAngle(double angle)
         {
             // 计算整2PI数
-            int iCount = (int)(angle / (2 * Math.PI));
+            // Kept as a double, because the count for a large angle does not fit into an int.
+            double dCount = Math.Truncate(angle / _twoPI);
             // 规格化角度
-            double result = angle - iCount * (2 * Math.PI);
+            // The remainder matters only when rounding leaves the difference a full turn or more
+            // away from zero. An infinite angle gives NaN.
+            double result = (angle - dCount * _twoPI) % _twoPI;
             // 小于0则增加2*PI
             if (result < 0)
             {
-                // Example: -1.0 leaves iCount at 0 and gives -1.0 + 2PI, about 5.283. The result
+                // Example: -1.0 leaves dCount at 0 and gives -1.0 + 2PI, about 5.283. The result
                 // lies in [0, 2PI).
-                result += 2 * Math.PI;
+                result += _twoPI;
+                // A tiny negative value such as -1e-16 is lost in the sum, which is then
+                // exactly 2PI.
+                if (result >= _twoPI)
+                {
+                    result = 0.0;
+                }
             }
 
             return result;
@@ -177,8 +191,8 @@
             dSAngle = formatAngle(dSAngle);
             dEAngle = formatAngle(dEAngle);
             // Uses its own 1e-5 tolerance, not _epsAngle, so nearly equal directions give exactly
-            // zero.
-            if (Math.Abs(dEAngle - dSAngle) < 1e-05)
+            // zero, also when they lie on either side of the 0/2PI seam.
+            if (AngleGap(dSAngle, dEAngle) < 1e-05)
             {
                 return 0.0;
             }
@@ -186,18 +200,33 @@
             // rather than 2PI - 2.
             if (range2PI && dEAngle < dSAngle)
             {
-                dEAngle += 2 * Math.PI;
+                dEAngle += _twoPI;
             }
 
             return dEAngle - dSAngle;
         }
 
         /// <summary>
-        /// 判断两个角度是否相等
+        /// 两个方向之间的最小夹角 范围是0-PI
+        /// 
+        /// Whole turns are ignored, and the gap is taken across the 0/2PI seam when that way is
+        /// shorter, e.g. 0.1 and 2PI - 0.1 give 0.2.
         /// </summary>
         /// <param name="angle1"></param>
         /// <param name="angle2"></param>
         /// <returns></returns>
+        private static double AngleGap(double angle1, double angle2)
+        {
+            double dGap = Math.Abs(formatAngle(angle1) - formatAngle(angle2));
+            return Math.Min(dGap, _twoPI - dGap);
+        }
+
+        /// <summary>
+        /// 判断两个角度是否相等
+        /// </summary>
+        /// <param name="angle1"></param>
+        /// <param name="angle2"></param>
+        /// <returns></returns>
         public static bool IsEqualAngles(double angle1, double angle2)
         {
             //如果两个角度相等
@@ -206,8 +235,9 @@
                 return true;
             }
 
-            //两角度不相等 但相差2PI
-            if (IsEqual(Math.Abs(angle1 - angle2), 2 * Math.PI, _epsAngle))
+            //两角度不相等 但相差整数个2PI
+            // The plain comparison is false for NaN, so an infinite angle never equals a finite one.
+            if (AngleGap(angle1, angle2) <= _epsAngle)
             {
                 return true;
             }
